Several Wight events belong together as the start and end of one thing: touching and leaving the floor, entering and leaving a collision or trigger, finding and losing a target, picking up and dropping, creating and destroying a joint. Today only the member names and summaries hint at this, so code that reacts to a start must hard-code the matching end itself. We want to be able to ask any event type whether it starts, continues or ends something, and which type is its counterpart. Existing event types and their numbers must stay as they are.

The event types are a flat list of names with numbers. For a reader, GroundingEnter is clearly the opening half of something that a leaving event closes, because its summary says the Movable began grounding and the next summary says it ended grounding. For code there is no such relation. A component handed GroundingEnter has a value of 0 and nothing that leads it to the event that undoes it.

That matters because the type is used as data and not only as a constant in a comparison. WightRestrictions has a public listenFor field of this type, so the event to react to is chosen per component. Anything that wants to react to a chosen start and then stop at the matching end probably has to carry a second setting or its own switch over the members. Each such switch is a private copy of knowledge that belongs beside the enum.

The numbers cannot stand in for the relation. JointCreated is 34 and JointDestroyed is 35, so adding one happens to work there. CollisionEnter is 2, and the member declared next is the one for a collision that is still going on, so adding one gives 3, which is not the end of the collision. A rule that is right for joints and wrong for collisions is worse than no rule.

Renumbering so that arithmetic does work is out of the question. Unity stores enum fields as their numbers, so a saved listenFor would silently point at a different event. All members therefore keep their values, and the relation has to be written down separately. I also keep the declaration order, because members such as TriggerEnter take their number from their position.

I put the relation in one table, spans, with a row per pair: the start in the first column and the end in the second. Two mirrored switches, one from start to end and one back, would be the more obvious shape, but they can drift apart when someone extends only one of them. With a single table both directions read the same row. An attribute on each member would also keep things local, but it needs reflection on every lookup or a cache on top, which is a lot of machinery for seven pairs.

The table holds grounding, collision, trigger, target, being picked up, picking up and joints. The two carrying pairs stay separate because they are told from different sides: WightPickedUp, 17, is the Wight that is carried, and PickedUp, 21, is the one that carries. Mixing them would make a carrier wait for an event that describes the other party. A type may appear only once in the table, since the lookup stops at the first match, and the comment on the table says so.

Lookups are extension methods, TryGetEnd and TryGetStart, so a caller writes them on the value it already has. They return a bool because many event types have no counterpart. When there is none, the out value is the type that was asked about. Leaving it at the enum's default would yield 0, which is GroundingEnter, a real event that a careless caller could then act on.

GetPhase answers the broader question of what role a type plays. It needs a fourth answer besides start, end and standing alone, because CollisionStay and TriggerStay are neither edge of their span. They are checked first and reported as Ongoing. That order is also kind to the frequent case, since Unity sends stay messages repeatedly while contact lasts and those two never reach the table. Any other type costs at most two passes over seven rows.

Take CollisionEnter. At present the value says 2 and nothing more. With the table, TryGetEnd finds it in the second row, returns true and hands back CollisionExit, and GetPhase gives Start. Going the other way, TryGetStart on CollisionExit gives CollisionEnter. For JointDestroyed, 35, GetPhase finds no match among the starts, then matches the last row among the ends and gives End.

Now take RayHit, which stands on its own. TryGetEnd returns false with RayHit as the out value, and GetPhase gives Single. A number that is no member at all, for example 99 from a bad cast, takes the same path: false, 99 handed back, and Single. I see no reason to throw there, because the question has a sensible answer and the enum itself accepts such values.

WightThrown needs a decision. A throw plainly stops the carrying too, but the natural counterpart of WightPickedUp is WightDropped, and one start can have only one end in this table. I leave the throw as a Single event and say so in the remark on WightPickedUp. Whether a throw also raises the dropped event still has to be checked where it is sent; if it does not, a listener that waits for the end of carrying has to watch for both.

Changes inside a span are treated as Single as well. TargetChanged happens between finding and losing a target, but it marks a moment and does not say that the state continues, so calling it Ongoing would blur what the stay events mean. The trigger summaries also deserve some care: the one on TriggerEnter speaks of the Wight entering, while the next speaks of something entering a Collider attached to a Wight. I pair them by their names and leave those summaries alone, because which wording is right depends on the sender.

Each starting member gets a remark naming the type that ends it, so someone choosing an event sees the relation without opening the helper. Existing code is not affected: PickedUp still serves as the key for PickupEventArgs with the same value, and nothing calls the new methods until someone chooses to. The new type names live in the global namespace beside the enum, so it is worth checking that neither WightEventPhases nor WightEventSpans is already taken.

A test should walk over all members and pin a few properties. Every type for which TryGetEnd succeeds must come back to itself through TryGetStart on the result, which also catches two starts given the same end in the table. The two stay events must be Ongoing and must fail both lookups. WightThrown and RayHit must be Single, and a failed lookup must hand back its own input. Beyond that, the seven pairs are best listed literally in the test, so that an accidental swap of the two columns in a row shows up.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The Movable began grounding (touched the floor).
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is ended by <see cref="GroundingLeave" />.
+	/// </remarks>
 	GroundingEnter = 0,
 	/// <summary>
 	/// The Movable ended grounding (stopped touching the floor).
@@ -34,6 +37,10 @@
 	/// The Wight collided with something. This refers to a physical
 	/// collision present in the Unity device.
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is continued by <see cref="CollisionStay" /> and
+	/// ended by <see cref="CollisionExit" />.
+	/// </remarks>
 	CollisionEnter = 2,
 	/// <summary>
 	/// The Wight is colliding with something.
@@ -47,6 +54,10 @@
 	/// <summary>
 	/// The Wight entered on trigger Collider.
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is continued by <see cref="TriggerStay" /> and
+	/// ended by <see cref="TriggerExit" />.
+	/// </remarks>
 	TriggerEnter,
 	/// <summary>
 	/// Something entered a trigger Collider attached to a Wight.
@@ -69,6 +80,9 @@
 	/// <summary>
 	/// The <see cref="Sense" /> found a <see cref="Hitpoints" /> as new target.
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is ended by <see cref="TargetLost" />.
+	/// </remarks>
 	TargetFound = 15,
 	/// <summary>
 	/// The <see cref="Sense" /> changed its current target.
@@ -103,6 +117,10 @@
 	/// <summary>
 	/// The Wight got picked up by another Wight.
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is ended by <see cref="WightDropped" />.
+	/// <see cref="WightThrown" /> is a single event and not part of the span.
+	/// </remarks>
 	WightPickedUp = 17,
 	/// <summary>
 	/// The Wight got dropped by another Wight.
@@ -116,6 +134,9 @@
 	/// <summary>
 	/// The Wight picked up another Wight.
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is ended by <see cref="Dropped" />.
+	/// </remarks>
 	PickedUp = 21,
 	/// <summary>
 	/// The Wight dropped a Wight.
@@ -155,9 +176,102 @@
 	/// <summary>
 	/// A joint was created.
 	/// </summary>
+	/// <remarks>
+	/// Starts a span that is ended by <see cref="JointDestroyed" />.
+	/// </remarks>
 	JointCreated = 34,
 	/// <summary>
 	/// A joint was destroyed.
 	/// </summary>
 	JointDestroyed = 35
 }
+
+/// <summary>
+/// The role a Wight event type plays in a span of events.
+/// </summary>
+public enum WightEventPhases
+{
+	/// <summary>
+	/// The event stands on its own.
+	/// </summary>
+	Single = 0,
+	/// <summary>
+	/// The event starts a span.
+	/// </summary>
+	Start = 1,
+	/// <summary>
+	/// The event tells that a started span still continues.
+	/// </summary>
+	Ongoing = 2,
+	/// <summary>
+	/// The event ends a span.
+	/// </summary>
+	End = 3
+}
+
+/// <summary>
+/// Tells which <see cref="WightEventTypes" /> start and end the same span.
+/// </summary>
+public static class WightEventSpans
+{
+	/// <summary>
+	/// Start and end of each span. A type may appear only once.
+	/// </summary>
+	private static readonly WightEventTypes[,] spans = {
+		{WightEventTypes.GroundingEnter, WightEventTypes.GroundingLeave},
+		{WightEventTypes.CollisionEnter, WightEventTypes.CollisionExit},
+		{WightEventTypes.TriggerEnter, WightEventTypes.TriggerExit},
+		{WightEventTypes.TargetFound, WightEventTypes.TargetLost},
+		{WightEventTypes.WightPickedUp, WightEventTypes.WightDropped},
+		{WightEventTypes.PickedUp, WightEventTypes.Dropped},
+		{WightEventTypes.JointCreated, WightEventTypes.JointDestroyed}
+	};
+	
+	/// <summary>
+	/// Gets the role of the event type in its span.
+	/// </summary>
+	public static WightEventPhases GetPhase(this WightEventTypes type)
+	{
+		if (type == WightEventTypes.CollisionStay || type == WightEventTypes.TriggerStay)
+			return WightEventPhases.Ongoing;
+		
+		WightEventTypes partner;
+		if (type.TryGetEnd(out partner))
+			return WightEventPhases.Start;
+		if (type.TryGetStart(out partner))
+			return WightEventPhases.End;
+		return WightEventPhases.Single;
+	}
+	
+	/// <summary>
+	/// Finds the type that ends the span started by the given type.
+	/// If the type starts no span, end is set to the type itself.
+	/// </summary>
+	public static bool TryGetEnd(this WightEventTypes type, out WightEventTypes end)
+	{
+		return TryGetPartner(type, 0, out end);
+	}
+	
+	/// <summary>
+	/// Finds the type that starts the span ended by the given type.
+	/// If the type ends no span, start is set to the type itself.
+	/// </summary>
+	public static bool TryGetStart(this WightEventTypes type, out WightEventTypes start)
+	{
+		return TryGetPartner(type, 1, out start);
+	}
+	
+	private static bool TryGetPartner(WightEventTypes type, int column, out WightEventTypes partner)
+	{
+		for (int i = 0; i < spans.GetLength(0); i++)
+		{
+			if (spans[i, column] == type)
+			{
+				partner = spans[i, 1 - column];
+				return true;
+			}
+		}
+		partner = type;
+		return false;
+	}
+}
